The chart's gradient palette is fixed in code. Every named colour runs from white to a hard-coded RGB end colour, so changing how the chart looks means changing the page and deploying it again. Viewers should be able to change the end colour of any named gradient per request through the query string, using the same "r,g,b" form the palette already uses. A value that is not a valid colour must be ignored and leave the built-in colour in place, so a bad link never breaks the chart. Requests without such parameters must render exactly as today.

Today getGradientsColors builds four gradients, COLOR1 to COLOR4. Each goes from "255,255,255" to a fixed second colour, and every entry is made through getGradientColor, which simply wraps its three strings in a GradientColors. Nodes point to these gradients by name through GradientColor. The resulting list goes straight into zalvarelSVG.CreateHierarchicalChart. Nothing in the request changes any of this, so the colours cannot vary without a code change.

getGradientColor is the natural place for an override. Every palette entry already passes through it, and it gets the gradient's name as colname. If it looks up a query string parameter with that same name, each gradient can be overridden on its own, and no new naming scheme is needed. "?COLOR2=255,0,0" replaces the end colour of COLOR2 and leaves the others alone. Page.Request is available there because the class derives from Page. The query string collection is probably case-insensitive, so "color2" works too.

I override only the end colour. The comment on getGradientsColors says every entry runs from white to a second RGB colour, and the visible difference between the gradients lies entirely in that second colour. An override for the start colour as well would need a second parameter per gradient and a naming rule for it. It would also make that comment false, and nothing asks for it. The comment stays true with one added sentence saying the second colour can be replaced per request.

The main risk is that any string is now pasted into the SVG's gradient definition. I cannot tell how GradientColors or CreateHierarchicalChart react to a malformed colour. So the value is never passed on as typed. A new helper, normaliseRgb, splits on commas and requires exactly three parts. Each trimmed part goes to parseChannel, which accepts only one to three ASCII digits and a value of at most 255. The helper then rebuilds the string from the parsed integers, formatted with the invariant culture. The result is always in the same comma-separated form the palette already uses, such as "65,105,225", and it can never carry spaces, signs, leading zeros or anything else. If any check fails, normaliseRgb returns null and getGradientColor keeps the built-in col2.

I check the digits myself rather than trust Int32.Parse to reject bad input. The code targets the ArrayList-era framework, so I avoid relying on Int32.TryParse. Checking for '0' to '9' directly also keeps out Unicode digits that char.IsDigit would accept. Allowing at most three digits means the final Int32.Parse cannot overflow and cannot throw on anything that reaches it. The one side effect is that a padded value like "0255" is rejected, although it names a valid number. I accept that; it does no harm, and anyone typing a colour will write "255". Values such as "007" pass and come out as "7", which is the same colour.

Two small constants, MaxChannel at 255 and RgbChannelCount at 3, sit beside the graphabs field so that the limits have names rather than bare numbers inside the parsing code. The parsing uses CultureInfo, so System.Globalization joins the usings.

Here is an example. For a request with no query string, Request.QueryString["COLOR2"] is null, so getGradientColor returns new GradientColors("255,255,255","65,105,225","COLOR2") as it does today. The whole palette and the SVG are unchanged. With "?COLOR2=200, 30 ,7", the parts trim to "200", "30" and "7", all valid, so COLOR2 becomes "255,255,255" to "200,30,7". Every node created with "COLOR2" picks that up: CFO, CEO and the six team members. COLOR1, COLOR3 and COLOR4 stay as defined.

Here are some rejected inputs. "?COLOR3=256,0,0" fails the range check. "?COLOR3=0,0" has two parts. "?COLOR3=-1,0,0" contains a non-digit. "?COLOR3=" gives a single empty part, so it fails the part count. In each case COLOR3 keeps "119,241,67". Repeating a parameter, as in "?COLOR1=1,2,3&COLOR1=4,5,6", gives a combined value with six comma-separated parts, so it is also rejected and the built-in colour stays. I prefer that to quietly picking one of the two.

Parameters that name no gradient, such as "?COLOR9=1,2,3", have no effect, because only the four names in getGradientsColors are looked up. That is the right result. A node can only reach a gradient that exists in the list, and inventing gradients from the query string would mean nodes pointing to names the page never assigns.

Other approaches fit the code less well. A separate pass over Request.QueryString could build or change the ArrayList after getGradientsColors returns. But then the code would need to know the GradientColors internals, or rebuild entries and match them by name. Overriding inside getGradientColor keeps one place where each entry is made. I also considered reading the colour in getshape so that one node could be overridden. That would tie the override to the per-node name and scatter colour handling across two methods, whereas the palette is meant to be the single point that controls colour.

Some comments have to change. The file header describes the page as building a fixed chart with a palette of named gradients; it gains a sentence saying the end colour of a gradient can be replaced per request. The remark in Page_Load about colour names having to match getGradientsColors stays, and now also points out that overrides are applied there. The wording on getGradientsColors gets the sentence mentioned above. The response headers, the Content-Disposition value, the content type, the node setup and the layout call all stay exactly as they are.

A test should cover several cases. A request with no parameters must produce a palette identical to today's four entries. A valid override such as "COLOR4=10,20,30" must change only COLOR4's second colour, and it must come out as exactly "10,20,30". Inner whitespace and leading zeros within three digits must normalise, so "COLOR2= 0, 09 ,255" gives "0,9,255". Each rejection case must leave the built-in colour in place: the wrong number of parts, an empty part, a sign, four or more digits, a value above 255, and a repeated parameter. A lower-case parameter name should probably be covered as well, to confirm the case-insensitive lookup.

@@ -4,10 +4,13 @@
  * straight to the HTTP response. getshape creates each node, addshape links it under a parent and
  * records it in the shared GraphAbstract, and getGradientsColors supplies the gradients that nodes
  * refer to by name. Every node must be added before DrawChart runs, because the layout uses the
- * level count that addshape raises.
+ * level count that addshape raises. A request may replace the end colour of any named gradient by
+ * passing the gradient's name in the query string with an "r,g,b" value; invalid values are
+ * ignored and the built-in colour is kept.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +35,14 @@
 			this.Load += new EventHandler(Page_Load);
 		}
 
+		/// <summary>
+		/// Highest value accepted for one channel of a colour override from the query string.
+		/// </summary>
+		private const int MaxChannel=255;
+		/// <summary>
+		/// Number of comma-separated channels a colour override must have.
+		/// </summary>
+		private const int RgbChannelCount=3;
 		/// <summary>
 		/// Per-request chart model shared by Page_Load, getshape and addshape.
 		/// </summary>
@@ -72,7 +83,7 @@
 			addshape(s8,s14);			
 			ShapeBase.DrawChart(graphabs.Root,false,10,10,false,graphabs.LevelCount);
 			// The colour names given to getshape must match the names defined in
-			// getGradientsColors.
+			// getGradientsColors, which also applies any colour overrides from the query string.
 			XmlDocument svg=zalvarelSVG.CreateHierarchicalChart(getGradientsColors(), graphabs,2.3,true,false);
 						
 			// With buffering on, the headers set after Save still go out ahead of the buffered
@@ -112,12 +123,56 @@
 		}
 		private GradientColors getGradientColor(string col1,string col2,string colname)
 		{
+			// A request may replace the end colour of a named gradient by passing the gradient's
+			// name with an RGB triple, e.g. ?COLOR2=255,0,0. Values that are not three whole
+			// numbers from 0 to 255 are ignored and the built-in colour is kept.
+			string requested=Request.QueryString[colname];
+			if(requested!=null)
+			{
+				string rgb=normaliseRgb(requested);
+				if(rgb!=null)
+					col2=rgb;
+			}
 			return new GradientColors(col1,col2,colname);
+		}
+		private string normaliseRgb(string value)
+		{
+			// Rebuild the colour from the parsed numbers so only the "r,g,b" form the palette
+			// already uses is ever handed on; returns null when the value is not a valid colour.
+			string[] parts=value.Split(',');
+			if(parts.Length!=RgbChannelCount)
+				return null;
+			string[] channels=new string[RgbChannelCount];
+			for(int i=0;i<parts.Length;i++)
+			{
+				int channel=parseChannel(parts[i].Trim());
+				if(channel<0)
+					return null;
+				channels[i]=channel.ToString(CultureInfo.InvariantCulture);
+			}
+			return String.Join(",",channels);
+		}
+		private int parseChannel(string text)
+		{
+			// Only plain decimal digits are accepted; allowing at most three of them keeps
+			// Int32.Parse well inside its range. Returns -1 for anything invalid.
+			if(text.Length==0 || text.Length>3)
+				return -1;
+			foreach(char c in text)
+			{
+				if(c<'0' || c>'9')
+					return -1;
+			}
+			int channel=Int32.Parse(text,CultureInfo.InvariantCulture);
+			if(channel>MaxChannel)
+				return -1;
+			return channel;
 		}
 		private ArrayList getGradientsColors()
 		{
 			// Each entry runs from white to a second RGB colour and is named by the key that nodes
-			// put in GradientColor.
+			// put in GradientColor. getGradientColor replaces that second colour when the request
+			// carries a valid override under the same name.
 			ArrayList gradcolors=new ArrayList();
 			gradcolors.Add(getGradientColor("255,255,255","0,191,255","COLOR1"));
 			gradcolors.Add(getGradientColor("255,255,255","65,105,225","COLOR2"));
